The rule for what makes a catalogue object acceptable is one long condition mixing "or" and "and", readable only with a comment on operator precedence. The rule for hidden objects is buried inside it, and the failure handler works out the underlying exception twice. Make the rule easy to read and extend, with every check, failure text and order of reporting exactly as now.

Each constructed object is currently judged by a single `if` that chains an empty `ComponentGuid`, an empty `Name` and then, after `offered &&`, a bracketed group covering nickname, category, subcategory and icon. It is correct, but only because `&&` binds tighter than `||`, and a comment has to say so. Anyone adding a requirement must first work out whether it belongs inside or outside the bracket, and a misplaced one either burdens hidden objects or quietly exempts them. The catch has a smaller version of the same awkwardness: it evaluates `e.InnerException ?? e` once for the type name and again for the message.

I want the rule stated positively, in a private static predicate called `IsComplete`, with the loop only asking the question and recording the failure. An early return for the id and name, then one for objects that are not offered, puts the two tiers in order, so precedence no longer matters. Adding brackets to the existing expression would fix the precedence worry but leave the long line. Collecting a separate message per missing property would be more informative, but it would change the failure text, which I want left alone. In the catch, a local called `cause` holds the chosen exception.

The negation needs care. The old condition is true for a bad object and the new method is true for a good one, so every comparison in the offered group flips and its "or" becomes "and". Take a hidden object with a valid id and name but a null icon: today `offered` is false, the whole condition is false and nothing is recorded; with the predicate, the first test passes, the second returns true and again nothing is recorded. Take an offered object that has everything except the icon: today the bracket is true and a line ending in `icon False` is added; with the predicate the final expression is false, so the same line is added.

Exceptions need the same attention, because property getters run plug-in code and may throw. The predicate is called inside the `try`, so a throwing getter still lands in the same catch. I also read `Exposure` first in the predicate, even though its value is needed only after the id and name test. Today it is read before anything in the condition, and moving it later would mean an object with an empty id and a throwing `Exposure` is reported differently. For a constructor that throws `InvalidOperationException`, the wrapper's inner exception is still what gets named; for a getter that throws directly with no inner exception, `cause` is the exception itself, as before.

This is test code, so the existing run over the plug-in assembly is what should pin it down: the same objects should pass and the same failure lines should appear. The remark about hidden objects moves to the predicate, next to the rule it explains, and the precedence remark goes because nothing depends on it any more.

@@ -36,14 +36,14 @@
                 // when there is one.
                 var o = (IGH_DocumentObject)Activator.CreateInstance(t);
                 made.Add(o);
-                // Hidden objects (legacy components, helper parameters) are not offered on a tab.
-                var offered = o.Exposure != GH_Exposure.hidden;
-                // && binds tighter than ||, so the id and name are required of every object, and
-                // the bracketed checks only of offered ones.
-                if (o.ComponentGuid == Guid.Empty || string.IsNullOrEmpty(o.Name) || offered && (string.IsNullOrEmpty(o.NickName) || o.Category != "V-Ray" || string.IsNullOrEmpty(o.SubCategory) || o.Icon_24x24 == null))
+                if (!IsComplete(o))
                     failures.Add($"{t.FullName}: id {o.ComponentGuid}, name '{o.Name}'/'{o.NickName}', category {o.Category}/{o.SubCategory}, icon {o.Icon_24x24 != null}");
             }
-            catch (Exception e) { failures.Add($"{t.FullName}: {(e.InnerException ?? e).GetType().Name} {(e.InnerException ?? e).Message}"); }
+            catch (Exception e)
+            {
+                var cause = e.InnerException ?? e;
+                failures.Add($"{t.FullName}: {cause.GetType().Name} {cause.Message}");
+            }
         // Grouping by ComponentGuid turns each id shared by two or more types into one failure
         // line naming all of them.
         failures.AddRange(made.GroupBy(o => o.ComponentGuid).Where(g => g.Count() > 1).Select(g => $"{g.Key} twice: {string.Join(", ", g.Select(o => o.GetType().FullName))}"));
@@ -61,4 +61,20 @@
         Assert.Same(info.GetType(), Instances.ComponentServer.FindAssembly(info.Id)?.GetType());
         Assert.False(string.IsNullOrEmpty(info.Name));
     }
+
+    // The id and name are required of every object. Hidden objects (legacy components, helper
+    // parameters) are not offered on a tab, so nothing more is asked of them. Exposure is read
+    // first so that a getter that throws is reported whatever the id and name are.
+    private static bool IsComplete(IGH_DocumentObject o)
+    {
+        var offered = o.Exposure != GH_Exposure.hidden;
+        if (o.ComponentGuid == Guid.Empty || string.IsNullOrEmpty(o.Name))
+            return false;
+        if (!offered)
+            return true;
+        return !string.IsNullOrEmpty(o.NickName)
+            && o.Category == "V-Ray"
+            && !string.IsNullOrEmpty(o.SubCategory)
+            && o.Icon_24x24 != null;
+    }
 }
